The document delete finds some rows with a plain filter and others with a query-style join whose second table only narrows the result and is never selected. The reader has to work out each time that the join is just a test for a parent row, and the conditions picking out the document's versions and notifications are written out again wherever they are needed. Please make these deletes read in one consistent style, with each parent condition stated once. Exactly the same rows must go, in the same order, and the comments on ordering must stay accurate.

Four of the deletes in this method are written as query expressions: blobs join versions, participants join notifications, reminders join notifications, and notifications join documents. In every one the second range variable appears only in the join key and the where clause, and the select returns x alone. So none of them is really a join in purpose. Each asks whether a row has a parent that belongs to this document. The deletes around them are lambda filters, so the reader switches between two notations for the same kind of question.

The second awkwardness is repetition. The condition that a version belongs to the document stands in the blob delete and again in the version delete immediately after it. The condition that a notification belongs to the document stands in both the participant and the reminder delete. These must agree, because the blobs removed have to be those of the versions removed, yet nothing in the code ties them together.

I want to name the three parent sets once, at the top of the try block: documents, versions and notifications. Each is an ordinary filtered query on comDocument.Id. The child deletes then say what they mean, for example blobs for which some version in versions has the same Id. The version delete and the final document delete can pass the named query straight to BulkDelete, so the set used for the lookup and the set deleted are the same by construction.

The alternative closest to hand is to keep the joins and only rewrite them in method syntax. That is worse: Join needs two key selectors and a result selector that throws one side away, which makes the unused side even more prominent. Another option is to collect parent Ids and test them with Contains. That works for blobs, but it depends on the foreign key having exactly the same type as the Id. ComNotificationId is probably nullable on reminders, since reminders are also deleted directly by ComDocumentId. Any with an equality comparison compiles whether or not the key is nullable, so I prefer it throughout.

I also prefer local variables to writing Context.ComNotifications inside the lambda. A query held in a local and used inside another query's predicate is a pattern Entity Framework 6 composes into a single statement, with Any becoming an EXISTS test. It avoids asking the provider to resolve a context property of this repository from inside an expression tree, and it is what removes the repeated conditions.

The locals have to remain queries and not become lists. Declaring them runs nothing against the database; each use evaluates the filter at that moment. This preserves today's timing, where each delete reads its rows when its turn comes. It also means the ordering rule still matters: once the versions are gone, the versions query is empty and a blob lookup through it finds nothing. I put that in a comment beside the declarations, because a named variable can easily look like a snapshot.

Take document 7 with versions 70 and 71, each with a blob sharing its Id, and document 8 with version 80 and blob 80. Under the present join, blobs 70 and 71 pair with versions whose ComDocumentId is 7 and are selected, while blob 80 pairs with a version of document 8 and is filtered out. Under the new predicate, versions contains 70 and 71, so Any is true for those two blobs and false for blob 80. The same two rows go to BulkDelete.

For notifications, suppose notification 12 has ComDocumentId 7, and a participant and a reminder both have ComNotificationId 12. The join selects both today, and notifications.Any selects both afterwards. A reminder whose ComNotificationId is null matches no parent in either form, because y.Id is never null for a real row. That reminder is left to the later delete that filters on its own ComDocumentId, just as now.

A join can return a child row twice if several parents match, whereas an existence test returns it once. Here the match is always on the parent's Id, which is presumably its key, so at most one parent can match and the results coincide. If anything, the new form makes that reasoning unnecessary, since duplicates cannot arise from it at all.

The notification delete needs care. It is tempting to pass the notifications query directly, as with versions, but the present statement also requires a matching row in ComDocuments. If document 7 had no such row, today's join would select no notifications, while the plain filter would select notification 12. A foreign key probably rules that out, but this is a readability change and I do not want it to rest on a guess about the schema. So that delete keeps the requirement through documents.Any, with a short comment explaining why it differs.

Two existing comments speak of joins and would become false: the file header's explanation of the order, and the warning above the try block. Both need rewording in terms of looking rows up through a parent, while keeping the rule itself. Nothing that other code calls changes name or shape; the many controllers that construct a CompanyRepository are unaffected. The declarations sit inside the try, so any failure while building them is handled by the same path as a failing delete.

A useful test runs against a real database, since the translation to SQL is the part worth checking. It should seed two documents, each with versions, blobs, notifications, participants and reminders, delete one, and assert that all of its rows are gone and every row of the other remains. It should include a reminder tied only to the document and one tied only to a notification, so both reminder deletes are exercised. Checking specifically for leftover blobs and participants pins down the ordering, which is the easiest thing to break later.

@@ -1,9 +1,9 @@
 /*
  * Deletes one document and every row tied to it across many tables, using bulk deletes issued in a
  * fixed order inside a single database transaction. Only the document's Id is read. The order
- * matters where a query joins through a parent table: blobs are found through versions, and
+ * matters where rows are looked up through a parent table: blobs are found through versions, and
  * participants and reminders through notifications. Those rows must therefore go before their
- * parents, or the join would match nothing and leave them behind.
+ * parents, or the lookup would match nothing and leave them behind.
  */
 using System;
 using System.Linq;
@@ -31,11 +31,21 @@
             // removed are restored when the transaction rolls back and the method returns false.
             using (var transaction = Context.Database.BeginTransaction())
             {
-            // Keep the join-based deletes ahead of the deletes of the tables they join on. Moving
-            // the version or notification delete earlier would strand the blobs, participants or
-            // reminders.
+            // Keep every delete that looks rows up through a parent query ahead of the delete of
+            // that parent. Moving the version or notification delete earlier would strand the
+            // blobs, participants or reminders.
             try
             {
+                // The parent rows that other tables are looked up through. These are queries, not
+                // lists: each one runs again wherever it is used, so it finds nothing once its
+                // own rows have been deleted.
+                var documents = Context.ComDocuments
+                    .Where(x => x.Id == comDocument.Id);
+                var versions = Context.ComDocumentVersions
+                    .Where(x => x.ComDocumentId == comDocument.Id);
+                var notifications = Context.ComNotifications
+                    .Where(x => x.ComDocumentId == comDocument.Id);
+
                 #region Delete document data
                 //Delete attributes
                 Context.BulkDelete(Context.ComDocumentAttributes.Where(x=>x.ComDocumentId==comDocument.Id));
@@ -44,34 +54,28 @@
                 Context.BulkDelete(Context.ComSimpleDocuments.Where(x => x.Id == comDocument.Id));
 
                 //Delete att blobs
-                Context.BulkDelete(from x in Context.ComDocumentVersionBlobs
-                 join y in Context.ComDocumentVersions on x.Id equals y.Id
-                 where y.ComDocumentId==comDocument.Id
-                 select x);
+                Context.BulkDelete(Context.ComDocumentVersionBlobs
+                    .Where(x => versions.Any(y => y.Id == x.Id)));
 
                 //document version
-                Context.BulkDelete(Context.ComDocumentVersions.Where(x => x.ComDocumentId == comDocument.Id));
+                Context.BulkDelete(versions);
 
                 //Delete audit
                 Context.BulkDelete(Context.ComAuditEntries.Where(x => x.AuditObjectDocumentId == comDocument.Id));
 
                 //Delete notification participants
-                Context.BulkDelete(from x in Context.ComNotificationParticipants
-                 join y in Context.ComNotifications on x.ComNotificationId equals y.Id
-                 where y.ComDocumentId == comDocument.Id
-                 select x);
+                Context.BulkDelete(Context.ComNotificationParticipants
+                    .Where(x => notifications.Any(y => y.Id == x.ComNotificationId)));
 
                 //Delelte reminders
-                Context.BulkDelete(from x in Context.ComReminders
-                 join y in Context.ComNotifications on x.ComNotificationId equals y.Id
-                 where y.ComDocumentId == comDocument.Id
-                 select x);
+                Context.BulkDelete(Context.ComReminders
+                    .Where(x => notifications.Any(y => y.Id == x.ComNotificationId)));
 
                 //Delete notifications on document
-                Context.BulkDelete(from x in Context.ComNotifications
-                 join y in Context.ComDocuments on x.ComDocumentId equals y.Id
-                 where y.Id == comDocument.Id
-                 select x);
+                // Looked up through documents, not passed as the notifications query, because the
+                // row in ComDocuments must exist as well.
+                Context.BulkDelete(Context.ComNotifications
+                    .Where(x => documents.Any(y => y.Id == x.ComDocumentId)));
 
                 //reminders on document
                 Context.BulkDelete(Context.ComReminders.Where(x => x.ComDocumentId == comDocument.Id));
@@ -89,7 +93,7 @@
                 Context.BulkDelete(Context.ComDocumentsLive.Where(x => x.Id == comDocument.Id));
 
                 //delete native
-                Context.BulkDelete(Context.ComDocuments.Where(x => x.Id == comDocument.Id));
+                Context.BulkDelete(documents);
                 #endregion
                 // Nothing is made permanent until this point, so a failure in any earlier delete
                 // leaves the database unchanged.
